During battle, the HP bars on the player's cards jump straight to their new value when a card is hit or healed, so it is hard to see how much was gained or lost. The bars should move smoothly to the new level. They should also finish moving once the battle has been won or lost, not stop partway. Saved card HP must keep updating exactly as it does now.

MyCardHpbarControl does two jobs at once. It converts battle HP to the card's own scale and stores it, and in the same step it assigns the slider the full HP / MAXHP ratio. Both happen only when the stored Hp differs from the new realHp. Since the store brings the two into line immediately, the slider gets exactly one write per change, and that write is the whole jump.

That one-write design is why I can't simply swap the assignment for a Mathf.MoveTowards call where it stands. The first frame would take a small step and store the new Hp, and on the next frame the equality check would skip the card, leaving the bar almost where it started. Delaying the store until the bar arrives would let the animation decide when card data is updated, which is wrong. So I separate the two: the conversion keeps its conditions and only writes Hp, while a new GlideMyCardHpbar moves each slider toward the ratio every frame until they match. I use half a unit per second of game time, which should match the monster bars.

Take a card with MaxHp 80 that falls from 200 to 50 of 200 battle HP. Today realHp becomes 20, Hp is stored as 20, and the slider goes from 1 to 0.25 in one frame. With the glide, Hp is still 20 on that frame, but at 60 fps the slider moves by about 0.0083 and reaches 0.25 after about a second and a half.

The end of the battle matters more once bars take time. Update returns after CheckGameResult when IsWinner or IsLose is set, so a glide placed below that return would freeze on the frame the result is declared. I call it before the return instead. This also covers a case that is off today: if the last card drops from 50 of 200 to 0 and the loss is declared on that same frame, the slider stays at 0.25, whereas now it runs down to 0 in half a second. The Hp store stays behind the return, so when it is saved does not change. Because the glide now runs after the result, card objects may probably be torn down while it is active, so it skips a card that no longer exists. Cards in neither aryCardData nor aryFriendCardData are still left alone.

One consequence is that the slider now follows battle HP continuously, not only when Hp changes, so any other code that sets SliderHp during battle would be pulled back; that still has to be checked. A test should pin down that Hp is stored in full on the first frame after a hit, that the slider lies strictly between old and new on that frame and later lands exactly on the ratio, for both own and friend cards, and that it keeps moving after IsLose is set.

@@ -45,6 +45,7 @@
 		
 		CheckFadeOutMonster();
 		CheckGameResult();
+		GlideMyCardHpbar();
 		
 		if (BattleMngCommon.IsWinner || BattleMngCommon.IsLose) {
 			return;
@@ -55,9 +56,35 @@
 	}
 	
 	/// <summary>
+	/// Moves each card's HP slider toward HP/MAXHP at half a unit per second of game time. It also
+	/// runs after the battle is decided, so a bar never stops halfway. Cards found in neither the
+	/// user's nor the friend card data are skipped.
+	/// </summary>
+	private void GlideMyCardHpbar() {
+		foreach (KeyValuePair<int, CBattleStat> value in MyDeckMng.myBattleStat) {
+			if (!CUserData.Instance.aryCardData.ContainsKey(value.Value.CardUniqueId) &&
+			    !CUserData.Instance.aryFriendCardData.ContainsKey(value.Value.CardUniqueId)) {
+				continue;
+			}
+			
+			// The card objects may already be destroyed once the battle is over.
+			if (MyDeckMng.MyCards[value.Key] == null) {
+				continue;
+			}
+			
+			CGenerateCard card = MyDeckMng.MyCards[value.Key].GetComponent<CGenerateCard>();
+			float ratio = value.Value.HP / value.Value.MAXHP;
+			
+			if (card.SliderHp.sliderValue != ratio) {
+				card.SliderHp.sliderValue = Mathf.MoveTowards(card.SliderHp.sliderValue, ratio, Time.deltaTime * 0.5f);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Converts battle HP back to the card's own scale: realHp = HP * card MaxHp / battle MAXHP, so
-	/// 50 of 200 battle HP on a card with MaxHp 80 gives 20. The stored Hp and the slider are only
-	/// written when this value changes. Cards found in neither the user's nor the friend card data
+	/// 50 of 200 battle HP on a card with MaxHp 80 gives 20. The stored Hp is only written when
+	/// this value changes; GlideMyCardHpbar moves the slider. Cards found in neither the user's nor the friend card data
 	/// are skipped.
 	/// </summary>
 	private void MyCardHpbarControl() {
@@ -72,8 +99,6 @@
 				}
 				
 				CUserData.Instance.aryCardData[value.Value.CardUniqueId].Hp = realHp;
-				
-				MyDeckMng.MyCards[value.Key].GetComponent<CGenerateCard>().SliderHp.sliderValue = value.Value.HP / value.Value.MAXHP;
 			} else if (CUserData.Instance.aryFriendCardData.ContainsKey(value.Value.CardUniqueId)) {
 				float realHp = value.Value.HP *
 						 CUserData.Instance.aryFriendCardData[value.Value.CardUniqueId].MaxHp /
@@ -84,8 +109,6 @@
 				}
 				
 				CUserData.Instance.aryFriendCardData[value.Value.CardUniqueId].Hp = realHp;
-				
-				MyDeckMng.MyCards[value.Key].GetComponent<CGenerateCard>().SliderHp.sliderValue = value.Value.HP / value.Value.MAXHP;
 			}
 		}	
 	}
